When a character steps up to the mountain and more than one free entry point is within range, the part hands out whichever comes first in the entry list, even if the character is standing right at another one. The character is then sent to an entry and a viewing spot it did not walk to, and holds a place that someone else may be closer to. A character should get the free entry point closest to it among those in range. The range itself should stay as it is, and equal distances should still favour the earlier entry.

IsUsable walks the entry points in index order, works out each turn-adjusted position, and compares it with the character's offset from the part. The first free entry whose squared distance does not exceed ENTRY_DISTANCE_LIMIT_SQR wins on the spot: its bit goes into m_UseMask, a RoutineParam is built from that index, and the method returns from inside the loop. Later entries are never measured. The distance therefore serves only as a yes-or-no filter, and the array order makes the actual choice.

That is harmless while the entries are spread so far apart that only one can be in range. The entries are serialized data, though, and nothing in this method keeps their ranges from overlapping. Once they do, the result depends on how the array was filled in. Both the entry point and the action point in the parameter come from the chosen index, so a wrong index affects the whole use of the part and not just the first step.

Take an unturned part with entries at (0,0,0) and (1,0,0), suppose the squared limit is 4, and put a character at offset (0.75,0,0). The squared distances are 0.5625 and 0.0625. The present loop accepts index 0 and returns useFlag 1, although index 1 is clearly where the character stands. If simultaneousUse is on and a second character then arrives at (0.1,0,0), entry 0 is taken and it gets useFlag 2, so the two have swapped places. With the closest entry chosen, the first character gets useFlag 2 and the second gets useFlag 1.

The cause is that claiming happens in the middle of the search, so I separate the two. The loop only remembers the best index and its squared distance. After the loop, a missing candidate returns null, and otherwise the claim and the parameter are made once for the remembered index. Setting the bit inside the loop and taking it back when a better entry turns up would also work, but it leaves the mask briefly wrong and is easier to break later. Claiming only after the search means exactly one bit is added per successful call.

Reordering the entry array in the scene data is no real cure, because no fixed order suits characters approaching from different sides. Tightening the distance limit is worse: it would turn away characters who can use the part today. I keep the limit comparison exactly as it is, including that a distance equal to the limit is accepted, so the choice changes only when several entries qualify.

Ties need a deliberate answer. A candidate replaces the remembered one only if it is strictly closer, so two entries at the same distance resolve to the lower index, which is what the current order gives. I use -1 as the "nothing yet" index and check it before comparing distances, so the starting distance value never takes part in a decision. If simultaneousUse is on and the closest entry is already occupied, the character still falls back to the closest remaining free one in range rather than being refused.

For the caller the contract holds. The character state passes the parameter's useFlag back to Finish, and that flag is still the single bit of the claimed entry, so release keeps matching the claim. What a caller can notice is which entry, action point and bit it receives when ranges overlap. The comment at the top of the file says the first free entry point is claimed, which would become false, so it has to change as well, and the method's summary should state the rule.

A test should pin the overlapping case with the character nearer the later entry, and check the flag together with both points, since they must all come from one index. It should also cover an occupied closest entry, an exact tie, and a character out of range of everything, where the result is null and the mask stays untouched. A layout in which only one entry is in range should give the same parameter as today.

@@ -1,6 +1,6 @@
 /*
  * Manages a mountain decoration that characters use through numbered entry points, and drives its
- * sun animation. IsUsable claims the first free entry point near a character by setting its bit in
+ * sun animation. IsUsable claims the free entry point nearest a character by setting its bit in
  * m_UseMask, then returns a RoutineParam carrying that bit. Finish clears the bit again, so each
  * successful IsUsable must be matched by a Finish call with the returned useFlag. The busy queries
  * all read the same mask. The Request methods start the sun clips, but m_HasSunAppeared changes
@@ -116,6 +116,7 @@
 
 	/// <summary>
 	/// 使用可能かどうか.
+	/// 範囲内に空いているエントリーポイントが複数あれば、一番近いものを使用中にする.
 	/// </summary>
 	protected override Param		IsUsable( Character chara )
 	{
@@ -127,6 +128,10 @@
 		// The character's offset from this part, compared below with each turn-adjusted entry
 		// point.
 		Vector3 charaPosition = chara.transform.localPosition - transform.localPosition;
+
+		// The nearest free entry point found so far; the index stays -1 while none is in range.
+		int		nearestIndex = -1;
+		float	nearestDistanceSqr = 0.0f;
 
 		for( int i=0 ; i<entryPoints.Length ; i++) {
 			Vector3 entryPointBase = RevisionTurn( entryPoints[ i ] );
@@ -137,25 +142,36 @@
 				continue;
 			}
 			// 入口から
-			if( (entryPointBase - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) {
+			float	distanceSqr = (entryPointBase - charaPosition).sqrMagnitude;
+			if( distanceSqr > ENTRY_DISTANCE_LIMIT_SQR ) {
 				continue;
 			}
-
-			// 使用中に
-			m_UseMask |= newUseFlag;
-
-			// Param生成.
-			var param = new Fujisan.RoutineParam();
-			param.useFlag			= newUseFlag;
-			param.entryPoint		= TransformPoint( entryPoints[ i ] );
-			param.actionPoint		= TransformPoint( actionPoints[ i ] );
-			param.waitAppearTime	= waitAppearTime;
-			param.waitHideTime		= waitHideTime;
-
-			return CreateParam( CharacterState.Decoparts_Fujisan, param );
-		}
-
-		return null;
+			// Only a strictly closer entry replaces the candidate, so a tie keeps the lower index.
+			if( nearestIndex >= 0 && distanceSqr >= nearestDistanceSqr ) {
+				continue;
+			}
+
+			nearestIndex		= i;
+			nearestDistanceSqr	= distanceSqr;
+		}
+
+		if( nearestIndex < 0 ) {
+			return null;
+		}
+
+		// 使用中に
+		int	claimedFlag = (1 << nearestIndex);
+		m_UseMask |= claimedFlag;
+
+		// Param生成.
+		var param = new Fujisan.RoutineParam();
+		param.useFlag			= claimedFlag;
+		param.entryPoint		= TransformPoint( entryPoints[ nearestIndex ] );
+		param.actionPoint		= TransformPoint( actionPoints[ nearestIndex ] );
+		param.waitAppearTime	= waitAppearTime;
+		param.waitHideTime		= waitHideTime;
+
+		return CreateParam( CharacterState.Decoparts_Fujisan, param );
 	}
 
 	public bool HasSunAppeared()
